When a length box refreshes as the user types, a value such as 1.05 can't be entered digit by digit. At "1.0" the field is rewritten as "1", so the next digit lands in the wrong place. Trailing decimal points already survive this round trip. Zeros typed at the end of the decimals should survive as well, in both metric and inch modes, without leaking into fields showing other lengths.

ConvertBack notes in hasPoint whether the typed text ends in ".", and Convert puts the point back, so "1." survives a refresh. The next keystroke is where this breaks down. "1.0" no longer ends in a point, so hasPoint is false, and the "0.###" format has no optional digit to show for a value of 1. The user sees "1", and the 5 they type next makes "15" or "51" depending on the caret. This only bites where the binding writes back on each keystroke and then re-reads the source, which is probably why the point handling exists at all.

Changing the format to a fixed number of decimals would keep the zeros, but it would also show them on every length nobody has touched. Extending the existing flag into a suffix that is always appended would be worse. The converter instance can serve several bindings, so a remembered ".0" could end up on 12.5 and give "12.5.0". I prefer to remember the whole typed text and restore it only when the freshly formatted number equals that text without its closing zeros. If another field, or a changed unit, produces a different number, the comparison fails and the plain result stands.

In metric mode, typing "1.0" currently gives "1" when Convert formats 1. With the new check, "1.0" shortens to "1", matches, and comes back as "1.0". Likewise "2.50" is shown as "2.5" today and will stay "2.50", while a neighbouring 12.5 still reads "12.5". "0.0" shortens to "0", so 0.05 can be typed too. In inch mode the same comparison runs on the formatted inch value, so it should hold as long as the conversion there and back lands on the same rounded digits; that rests on UnitHelpers and is worth checking.

The text is remembered only after double.TryParse succeeds. Otherwise "1.2.0" would shorten to "1.2" and could be shown again over an unchanged 1.2. It is cleared at the start of every ConvertBack, next to hasPoint, so an empty or invalid entry leaves nothing stale. Whole numbers such as "100" contain no point and are never remembered. Forms the formatter writes differently, such as ".50", do not match and still normalise to "0.5". Zeros past the third decimal are kept as typed, since cutting them would bring back the same jump. Another field holding exactly the same number may also show the zeros until the next ConvertBack; the number it displays is still right.

The point handling keeps its condition and its priority, and the values ConvertBack returns do not change. A test should call ConvertBack and then Convert on one instance: "1.0" with 1 gives "1.0", "2.50" with 2.5 gives "2.50", "1.0" followed by 12.5 gives "12.5", "1." with 1 still gives "1.", and "1.2.0" with 1.2 gives "1.2".

@@ -1,8 +1,9 @@
 /*
  * Shows stored metric lengths in the unit chosen in UnitHelpers.UnitType and converts typed text
  * back, keeping a trailing decimal point the user is still typing. ConvertBack records in hasPoint
- * whether the text ended in ".", and the next Convert appends the point again; that field is
- * shared by every binding that uses this converter instance.
+ * whether the text ended in ".", and the next Convert appends the point again. Text with closing
+ * zeros after the point ("1.0") is kept in typedZeros and shown again while the value still matches.
+ * Both fields are shared by every binding that uses this converter instance.
  */
 using System;
 using System.Windows.Data;
@@ -33,14 +34,30 @@
             {
                 res += ".";
             }
+            else if (typedZeros != null && res == TrimClosingZeros(typedZeros))
+            {
+                // Same number as the one being typed: keep its zeros, so "1.0" can become "1.05".
+                res = typedZeros;
+            }
 
             return res;
         }
 
+        /// <summary>
+        /// Removes the zeros that close the decimals, and the point if no decimals remain
+        /// </summary>
+        private static string TrimClosingZeros(string str)
+        {
+            return str.TrimEnd('0').TrimEnd('.');
+        }
+
         private bool hasPoint=false;
+        // Last typed number if it has a point and ends in zero, otherwise null.
+        private string typedZeros=null;
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             hasPoint = false;
+            typedZeros = null;
             if (value == null)
                 return System.Windows.DependencyProperty.UnsetValue;
 
@@ -54,6 +71,11 @@
             double tmpval;
             if (double.TryParse(str, out tmpval))
             {
+                if (str.Contains(".") && str.EndsWith("0"))
+                {
+                    typedZeros = str;
+                }
+
                 // Zero, metric input and unparsable text are all returned as the original input,
                 // unconverted; only a nonzero number in inch mode goes through InchToMeter.
                 if (tmpval == 0)
